When the Facebook challenge page opens, it fills the sender and acceptor cells in both send and accept mode. The same steps for name, photo, play status and score are spelled out separately for each cell in each mode, and the copies already run them in different orders. Any change to how a player is presented, such as the photo size or name length, has to be repeated everywhere, and a missed copy makes the two cells disagree. Please have that presentation defined once. Every name, photo, status and score text must stay exactly as it is today.

OnEnable picks the players by challenge mode and then writes each cell out by hand. There are four such runs: the local user as sender and the challenged friend as acceptor in send mode, then the local user as acceptor and the challenging friend as sender in accept mode. Each run trims the name to 8, sets photoID, calls SetTexureDimension(88, 88, 5), clears hasStartedFetchingTexture, calls FetchImage and sets the play and score labels. Only the cell, the player's name and id, and the two label texts really differ.

The repetition has already drifted. For the local user, SetTexureDimension comes before the fetch flag is cleared; for the friend, the flag is cleared first and the dimension is set afterwards. In send mode the sender's score label is set after a blank line at the end of the run, and in accept mode the local user's play and score labels are written after FetchImage. Nothing in these lines suggests that the differences are deliberate, but a reader has to compare four runs to find that out. The values 8 and 88, 88, 5 also appear four times each, so resizing the photo means finding every one.

I want one private method, FillPlayerCell, that takes the cell, the raw player name, the photo id, the play text and the score text. OnEnable keeps what belongs to it: deciding which mode applies, looking up the ChallengeData, and choosing who goes in which cell with which words. Each run then becomes a single call that reads almost like a sentence about that player.

One alternative is a helper that takes a FacebookUser and another that takes a ChallengeData, but that would leave two copies of the photo steps and settle nothing. Another is to work out sender and acceptor values for both modes first and fill both cells at the end. That is riskier, because the friend's cell is only filled when sendingDict or acceptRequestList has entries and must otherwise keep what it had. Calling the helper inside the existing conditions keeps that behaviour without extra flags. Moving the method onto SendChallengeCell would also be reasonable, but that touches another class for something only this page seems to need.

The order inside the helper needs a decision, since the four runs disagree. I set the three labels first, then photoID, then the dimension, then clear hasStartedFetchingTexture, and call FetchImage last. Clearing the flag immediately before the fetch is what the local user's cells already do, so the fetch always starts with it false. For the friend's cell this swaps the flag reset and SetTexureDimension. The two are probably independent, but the texture class should be checked to confirm that setting the dimension does not depend on the flag. I also take the id as a string; both profile.m_id and playerFBID go into the same photoID, and it is probably a string, which the compiler will settle.

The texts need care because they look almost interchangeable. In send mode the acceptor's score is string.Empty, while in accept mode it is a single space. I pass each one through as it is rather than unifying them, since that would be a separate decision. The Debug.Log after the local user's run in accept mode reads the acceptor's play label, so the call must stay ahead of it, and it still finds "yet to play" there.

Take send mode with a logged-in user named Mia challenging Finn. Today the sender cell gets Mia's trimmed name, "play" and "  score 0", and the acceptor gets Finn's, "yet to play" and an empty score. With the helper, the same arguments produce the same six texts. In accept mode, with a challenge from Finn whose challengeScore is 500, the sender cell shows "played" and "  score 500" both before and after, with the two leading spaces intact.

Existing checks already read the names, the "yet to play" label and the "  score 500" text from these cells, so they guard the most visible part. What I would still pin down is the full set of labels for both cells in each mode, including the empty string against the single space, and that each cell's photoID belongs to the player named beside it. Swapped name and id arguments would compile without complaint, so that last check matters most.

@@ -130,14 +130,7 @@
             // friend is looked up in sendingDict by challangingFBID.
             if (challengeFriendManager.currentChallangeMode == eChallengeMode.eChallengeMode_Send)
             {
-                m_requestSenderCell.m_nameLabel.text = Utility.GetTrimmedName(profile.m_name, 8);
-                m_requestSenderCell.m_photoTexture.photoID = profile.m_id;
-                m_requestSenderCell.m_photoTexture.SetTexureDimension(88, 88, 5);
-                m_requestSenderCell.m_playLabel.text = "play";
-                m_requestSenderCell.m_photoTexture.hasStartedFetchingTexture = false;
-                m_requestSenderCell.m_photoTexture.FetchImage();
-
-                m_requestSenderCell.m_scoreLabel.text = "  score 0";
+                FillPlayerCell(m_requestSenderCell, profile.m_name, profile.m_id, "play", "  score 0");
 
                 // The acceptor cell is filled only when sendingDict has entries; otherwise it
                 // keeps its previous contents.
@@ -146,24 +139,12 @@
 
                     //Invite request's
                     ChallengeData data = challengeFriendManager.sendingDict[challengeFriendManager.challangingFBID];
-                    m_requestAcceptorCell.m_nameLabel.text = Utility.GetTrimmedName(data.playerName, 8);
-                    m_requestAcceptorCell.m_photoTexture.photoID = data.playerFBID;
-                    m_requestAcceptorCell.m_photoTexture.hasStartedFetchingTexture = false;
-                    m_requestAcceptorCell.m_playLabel.text = "yet to play";
-                    m_requestAcceptorCell.m_photoTexture.SetTexureDimension(88, 88, 5);
-                    m_requestAcceptorCell.m_scoreLabel.text = string.Empty;
-                    m_requestAcceptorCell.m_photoTexture.FetchImage();
+                    FillPlayerCell(m_requestAcceptorCell, data.playerName, data.playerFBID, "yet to play", string.Empty);
                 }
             }
             else if (challengeFriendManager.currentChallangeMode == eChallengeMode.eChallengeMode_Accept)
             {
-                m_requestAcceptorCell.m_nameLabel.text = Utility.GetTrimmedName(profile.m_name, 8);
-                m_requestAcceptorCell.m_photoTexture.photoID = profile.m_id;
-                m_requestAcceptorCell.m_photoTexture.SetTexureDimension(88, 88, 5);
-                m_requestAcceptorCell.m_photoTexture.hasStartedFetchingTexture = false;
-                m_requestAcceptorCell.m_photoTexture.FetchImage();
-                m_requestAcceptorCell.m_playLabel.text = "yet to play";
-                m_requestAcceptorCell.m_scoreLabel.text = " ";
+                FillPlayerCell(m_requestAcceptorCell, profile.m_name, profile.m_id, "yet to play", " ");
 
                 Debug.Log("currentChallangeMode text " + m_requestAcceptorCell.m_playLabel.text);
 
@@ -171,16 +152,24 @@
                 {
                     ChallengeData data = challengeFriendManager.acceptRequestList[challengeFriendManager.acceptingChallangeEntryIndex];
 
-                    m_requestSenderCell.m_nameLabel.text = Utility.GetTrimmedName(data.playerName, 8);
-                    m_requestSenderCell.m_photoTexture.photoID = data.playerFBID;
-                    m_requestSenderCell.m_photoTexture.hasStartedFetchingTexture = false;
-                    m_requestSenderCell.m_playLabel.text = "played";
-                    m_requestSenderCell.m_scoreLabel.text = "  score " + data.challengeScore.ToString();
-                    m_requestSenderCell.m_photoTexture.SetTexureDimension(88, 88, 5);
-                    m_requestSenderCell.m_photoTexture.FetchImage();
+                    FillPlayerCell(m_requestSenderCell, data.playerName, data.playerFBID, "played", "  score " + data.challengeScore.ToString());
 
                 }
             }
+        }
+
+        // Shows one player in the given cell. The fetch flag is cleared right before FetchImage so
+        // that the photo is requested again for the new photoID.
+        void FillPlayerCell(SendChallengeCell cell, string playerName, string playerFBID, string playText, string scoreText)
+        {
+            cell.m_nameLabel.text = Utility.GetTrimmedName(playerName, 8);
+            cell.m_playLabel.text = playText;
+            cell.m_scoreLabel.text = scoreText;
+
+            cell.m_photoTexture.photoID = playerFBID;
+            cell.m_photoTexture.SetTexureDimension(88, 88, 5);
+            cell.m_photoTexture.hasStartedFetchingTexture = false;
+            cell.m_photoTexture.FetchImage();
         }
 
         /// <summary>
